The lava crossfire marks only where its orb launches, so riders near the far end cannot see where it will come down. Let a course author optionally show a marker there that signals how soon the orb arrives. Crossfires without one must behave as they do today.

Pose places one ground cue, warning, at PositionAt(0). It is active only while timeInCycle is below warningTime, so it goes dark when the orb leaves. From then on, nothing in Pose marks the far end of the arc, and a rider there has to read the orb's flight to guess where it arrives. For an orb on a high arc that is a poor cue, and the game already computes the end point exactly through PositionAt.

I want a second optional Transform beside orb and warning, handled the same way: if it is unassigned, Pose skips it. Moving warning to the far end once the orb is airborne would need no new field, but it would change every existing course and blur two meanings into one object. The marker sits at the same height rule as warning, so I compute that height once and let both use it; the value for warning stays the same. Its scale shrinks from 1.6 to .8 as the orb approaches, which gives timing as well as place. This overrides any scale the author sets on that object, so size belongs on a child or in the mesh.

Ping-pong needs care, because the orb alternates between both ends and the marker must follow the end it is heading for. Since timeInCycle wraps at period, the first half of the cycle is the outward leg and the second half the return. Progress within a leg is timeInCycle * 2 / period, repeated over 1. In timed mode the target is always the far end, progress follows warningTime and travelTime, and the marker is hidden whenever Flying is false. I leave the launch warning's own timing alone in both modes.

Take a period of 4.8, a warningTime of .65, a travelTime of 2.9, and a cycle time of 2.1. Today warning is off and nothing marks the end; with a marker assigned, it shows at PositionAt(1) with scale 1.2. In ping-pong with the same period, a cycle time of 3.6 is halfway through the return, so the marker sits at PositionAt(0), again at 1.2. A test should pin both cases, the hidden marker at cycle time .3 in timed mode, and an unchanged warning position and scale when no marker is assigned.

@@ -161,6 +161,11 @@
     {
         public LavaCourse course;
         public Transform orb, warning;
+        /// <summary>
+        /// Optional marker at the end the orb is flying toward. Pose sets its scale, which shrinks
+        /// as the orb gets closer.
+        /// </summary>
+        public Transform landing;
         public TrailRenderer trail;
         /// <summary>
         /// The orb travels span units along local x. Its height gains up to arcHeight at
@@ -197,13 +202,24 @@
             float timeInCycle = Mathf.Repeat(clock + phase + (course ? course.pattern * .71f : 0), period);
             Flying = Sample(clock, out Vector3 position);
             orb.gameObject.SetActive(Flying); orb.position = position; orb.localRotation = Quaternion.Euler(clock * 75, clock * 115, 0);
+            float markerY = course ? course.waterY + .08f : transform.position.y + .08f;
             if (warning)
             {
                 // Before launch, the warning pulses between scale 0.9 and 1.3 at the start point,
                 // just above the course's water height.
                 warning.gameObject.SetActive(timeInCycle < warningTime);
-                var start = PositionAt(0); start.y = course ? course.waterY + .08f : transform.position.y + .08f;
+                var start = PositionAt(0); start.y = markerY;
                 warning.position = start; warning.localScale = Vector3.one * (1.1f + .2f * Mathf.Sin(timeInCycle * 32f));
+            }
+            if (landing)
+            {
+                // A ping-pong orb flies back to the start point in the second half of each period,
+                // so the marker switches ends with it.
+                bool returning = pingPong && timeInCycle >= period * .5f;
+                float progress = pingPong ? Mathf.Repeat(timeInCycle * 2f / period, 1f) : Mathf.Clamp01((timeInCycle - warningTime) / travelTime);
+                landing.gameObject.SetActive(Flying);
+                var end = PositionAt(returning ? 0 : 1); end.y = markerY;
+                landing.position = end; landing.localScale = Vector3.one * Mathf.Lerp(1.6f, .8f, progress);
             }
             if (trail)
             {
